Refreshing the signed-in user's group list can undo a newer change. The refresh saves whatever the server returns under the user it was started for, even if someone has since logged out or signed in as another user, so the earlier user comes back. Overlapping saves can also leave memory and storage holding different users, and two first accesses can each create a manager.

A late group list should be dropped unless the same user, by code and phone, is still current. Saves should run one at a time, and there should only ever be one manager. A refresh for an unchanged user must work as it does today.

ReloginUser sends a registration request and handles the answer in a callback. Between the two, the app carries on: the user can log out, or a login screen can save somebody else. The callback never looks at who is saved when the answer arrives. It copies UserCode and Phone from existUser, the object it picked up before the request, adds the returned groups and calls SaveUser. Whatever was saved in the meantime is replaced.

Take a saved user with code "A17" and phone "555", and a refresh that is on its way. Logout runs and saves UserModel.Empty(). Then the server answers with two groups. Under the present lines result.Count is 2, so a model with "A17", "555" and those two groups is saved, and the user who just logged out is the current user again. If a login had saved "B20" instead, "B20" would be overwritten by "A17" in the same way.

The callback does contain a lock, but it locks on new object(), which is created afresh on each call. No other thread can ever hold that object, so the statement excludes nobody. Even a proper lock at that spot would not be enough, because nothing inside it compares the saved user with the one the request was made for. The missing piece is that comparison, made together with the save.

That points to UserManager as the home for the rule, since it owns both Model and the write to storage. I add a method, SaveRefreshedModel, that compares and saves under one lock. If the service compared GetUser() with its own values and then called SaveUser, a logout could still slip in between the two steps. The refreshed model already carries the code and phone it was requested for, so the method needs no other argument.

The same lock has to cover ordinary saves, otherwise a logout could land in the middle of the comparison. SaveModel has a small ordering problem of its own as well: it sets Model and then writes through UserDb, so two threads can set memory in one order and finish writing in the other. Memory then says one user and storage another, and the difference would probably surface only at the next start. Holding the lock across both statements closes that gap. SaveRefreshedModel can call SaveModel while it holds the lock, because a C# lock is re-entrant on the same thread.

A per-manager lock is worth something only if there is one manager. The Instance getter tests mInstance for null and then creates the object with no protection, so two threads arriving together can each build one and hold separate copies of the user. I put the check and the creation under a static lock. I prefer that to a static initializer: if creation throws, the exception reaches the caller unchanged and the next access tries again, just as now.

I use two lock objects, not one. Every read through Instance passes the static lock, and if saves held that one too, a plain GetUser would wait behind a database write. With mInstanceLock kept for creation and mSaveLock for saving, reading Model after the first access waits for no save. A reader can therefore see the new user a moment before storage has it, which already happens today because Model is set first.

What counts as the same user needs a decision. Comparing object references would be stricter, but it would throw away a good group list whenever the same person had merely been saved again as a new object. Code and phone are the two user values the request sends, so they are what the answer belongs to. If the phone has changed in the meantime, dropping the answer also avoids putting the old number back. A null current user counts as a different user, since the refresh cannot have started from one: existUser.UserCode would already have thrown.

I also copy the code and phone into locals before the request goes out. UserModel can be altered in place, as the property assignments in the callback show, and the callback currently reads existUser only when the answer arrives. If I compared against existUser at that point, I could be comparing an object with itself and would learn nothing. With the locals, the values sent to the server, the values put in the refreshed model and the values compared are the same ones.

For the ordinary case nothing moves. With "A17" and "555" still saved and two groups returned, both the present and the new lines save a model holding that code, that phone and those two groups, with other fields at their defaults. A null or empty list still saves nothing, and errors are still ignored. The unused id variable goes away together with the lock that did nothing; DeviceIdHelper.DeviceId is still passed to the request. Logout keeps its calls and their order, and only its comment gains a line about late answers.

Two refreshes for the same user can still overlap, and the one answered last wins, as it does today. I leave that alone, since both lists belong to the right person and the next refresh corrects any difference. Numbering the requests would solve it, but at the price of more state for a much smaller problem. The order in which the server handles a refresh and the logout requests is also outside what this code can settle; the change concerns only which user the app keeps.

A test should pin down SaveRefreshedModel directly: save "A17", offer a refreshed "A17" with the same phone and expect the new groups; save UserModel.Empty() or "B20", offer the same refreshed model and expect the saved user to stay. A third case with the same code and a different phone should leave the saved user alone too. Whether UserDb can run in a plain unit test still has to be checked; if it needs a device, these belong with the device tests. Existing callers use GetUser, SaveUser and Logout on the service, and those keep their signatures.

@@ -3,7 +3,8 @@
  * and writes every save back to storage. UserService exposes this to shared code and adds server
  * calls: ReloginUser re-registers the current user to refresh their group list, and Logout
  * unregisters the device, clears the saved user and registers the device again with blank user
- * details.
+ * details. A refreshed group list is saved only while the user it was requested for is still the
+ * current one.
  */
 using DTO.Models;
 using CatalogueForms.Interfaces;
@@ -13,7 +14,12 @@
 {
     public class UserManager
     {
+        static readonly object mInstanceLock = new object();
         static UserManager mInstance;
+
+        // Held for every save. Kept apart from mInstanceLock so that reading the user does not wait
+        // for a database write.
+        readonly object mSaveLock = new object();
 
         #region Constructor
         /// <summary>
@@ -31,11 +37,14 @@
         {
             get
             {
-                if (mInstance == null)
+                lock (mInstanceLock)
                 {
-                    mInstance = new UserManager();
+                    if (mInstance == null)
+                    {
+                        mInstance = new UserManager();
+                    }
+                    return mInstance;
                 }
-                return mInstance;
             }
         }
 
@@ -43,13 +52,33 @@
 
         #region Method
         /// <summary>
-        /// Memory and storage are updated together, so GetUser reflects the change at once.
+        /// Memory and storage are updated together, so GetUser reflects the change at once. Saves
+        /// run one at a time, so both end up holding the same user.
         /// </summary>
         public void SaveModel(UserModel model)
         {
-            Model = model;
-            UserDb db = new UserDb();
-            db.SaveUser(model);
+            lock (mSaveLock)
+            {
+                Model = model;
+                UserDb db = new UserDb();
+                db.SaveUser(model);
+            }
+        }
+
+        /// <summary>
+        /// Saves a user refreshed from the server, but only while the current user still has the
+        /// same code and phone. Otherwise a newer save has won and the refreshed model is dropped.
+        /// </summary>
+        public void SaveRefreshedModel(UserModel model)
+        {
+            lock (mSaveLock)
+            {
+                UserModel current = Model;
+                if (current != null && current.UserCode == model.UserCode && current.Phone == model.Phone)
+                {
+                    SaveModel(model);
+                }
+            }
         }
         #endregion
     }
@@ -77,25 +106,24 @@
 
             DataService service = new DataService("http://m.service.example", ".php", new AndroidRequestApi(), assemblyVersionCode);
             UserModel existUser = GetUser();
+            // Noted before the request goes out, as the current user may change before the reply.
+            var userCode = existUser.UserCode;
+            var phone = existUser.Phone;
             service.RegisterUser(result =>
             {
-                lock (new object())
+                // Only a non-empty group list replaces the saved user, and only if that user is
+                // still the one the request was made for. The new model has the code and phone
+                // that were sent and takes its groups from the server, leaving other UserModel
+                // fields at their defaults. Errors are ignored and the old user is kept.
+                if (result != null && result.Count > 0)
                 {
-                    var id = DeviceIdHelper.DeviceId;
-                    // Only a non-empty group list replaces the saved user. The new model copies
-                    // the code and phone from the current user and takes its groups from the
-                    // server, leaving other UserModel fields at their defaults. Errors are ignored
-                    // and the old user is kept.
-                    if (result != null && result.Count > 0)
-                    {
-                        UserModel user = new UserModel();
-                        user.UserCode = existUser.UserCode;
-                        user.GroupsList = result;
-                        user.Phone = existUser.Phone;
-                        SaveUser(user);
-                    }
+                    UserModel user = new UserModel();
+                    user.UserCode = userCode;
+                    user.GroupsList = result;
+                    user.Phone = phone;
+                    UserManager.Instance.SaveRefreshedModel(user);
                 }
-            }, error => { }, Model.Instance.GCMRegistrationID, DeviceIdHelper.DeviceId, existUser.UserCode, existUser.Phone);
+            }, error => { }, Model.Instance.GCMRegistrationID, DeviceIdHelper.DeviceId, userCode, phone);
         }
 
 
@@ -109,7 +137,8 @@
             service.DeleteRegistrationUser(result => { }, error => { }, Model.Instance.GCMRegistrationID);
 
             // The local user is cleared at once, without waiting for either server call, and the
-            // device is then registered with a blank user code and phone.
+            // device is then registered with a blank user code and phone. A group list still on its
+            // way for the old user no longer matches the saved one and is dropped on arrival.
             UserManager.Instance.SaveModel(UserModel.Empty());
 
             service.RegisterUser(result => { }, error => { }, Model.Instance.GCMRegistrationID, DeviceIdHelper.DeviceId, "", "");
